The pause menu trusts the saved control type and tilt sensitivity completely. If the saved control type is not one of the three choices in the carousel, the first centering quietly does nothing. The menu then opens with its labels, arrows and page dots never set, and nothing says why. A saved sensitivity outside 1 to the maximum step is shown as is and saved straight back on close. Bad saved values should instead be reported and replaced with a usable value. Presses that lead nowhere and centering on an unknown child should also be reported.

When the pause popup opens, Awake copies the tilt sensitivity from GameManager.Instance.GetTiltingSensitive() into currentSensi and shows it on sensiLabel without checking it. The bounds live only in OnSensiUp and OnSensiDown. They refuse to go above sensiStepMax or below 1, but they never correct a value that starts outside that range. Close then hands currentSensi to SetTiltingSensitive. So a stored value that is already out of range is displayed and written back unchanged, unless the player happens to press a button.

Take a saved sensitivity of 0 as an example. The label shows 0. OnSensiDown returns at once because 0 <= 1, and OnSensiUp moves it to 1. If the player only wants to resume, Close stores 0 again and DriveManager gets whatever GetTiltingSensi derives from it. Now take a saved value above sensiStepMax. OnSensiUp refuses, and the player has to step it down one press at a time. I want Awake to notice this case, log the stored value, the allowed range and the value used, and start from the clamped value. Mathf.Clamp with ints fits because currentSensi is an int and is already compared directly against sensiStepMax. The comment in OnSensiUp saying the value stays within 1 to sensiStepMax then holds from the moment the popup opens, not only after the first press.

The control carousel has a similar problem. Update waits 0.1 s of real time, sets isInit and calls SetControl(GameManager.Instance.controlType). SetControl switches over TILTING, PAD_LEFT and PAD_RIGHT and silently ignores anything else. If the stored control type is a value outside those three, perhaps from older saved data or an integer cast, the grid is never centered. GridOnCenter never runs, so controlLabel, controlDescLabel, both arrows and all three dots keep their prefab state. From then on, the arrows step the enum by one from a value that maps to nothing, so they also do nothing. Nothing in the log explains any of it.

I want SetControl to report whether it centered anything by returning a bool, and to leave the reporting to its callers. Only the caller knows why a value might be wrong. In Update an unknown value means bad saved data. From the arrows it means a press past the end of the carousel. If SetControl logged a single generic line, both cases would look the same. In Update, a false return logs the bad value and falls back to ControlType.TILTING. TILTING is the first page, and GridOnCenter hides the left arrow on it, so it is the natural start. Because isInit is already true at that point, the centering that follows will probably reach GridOnCenter and write TILTING back to GameManager.Instance.controlType. That is a visible change: an unusable stored control type is repaired rather than left in place. The comment above that call already says the centering counts as a real choice, which stays true for the fallback.

I considered clamping the enum inside OnControlLeft and onControlRight instead. That would hide the problem rather than report it, and it would need knowledge of the enum's order that the file does not spell out. The arrows stay as they are, stepping by one. They now log when the step lands on no choice, naming the current type, so a press that should not have been possible leaves a trace. The grid is still left unchanged in that case, exactly as before.

GridOnCenter has three branches and no final else. If the grid ever centers on some other child, the call returns without a word and the control type stays as it was. I am adding an else branch that logs the centered object's name, or null, together with the current control type. Beyond that it changes nothing. The comment at the top of GridOnCenter says each branch does all the updating. Once there is a fourth branch that only logs, that is no longer true, so the comment needs to say which branches update.

All new messages go through GameManager.DebugLog, the only logging this popup uses. They carry the class and member prefix, as Close already does. I am not adding a different logging channel. Close, onRetry and the banner calls stay exactly as they are. The silent refusal on a failed UseKey in HUNT mode is documented as deliberate, so I leave it alone.

There are a few edge cases. A sensitivity exactly at 1 or exactly at sensiStepMax is in range: nothing is logged and nothing changes. The fallback call with TILTING always hits a case, so it cannot fail again and cannot loop. The log in the else branch must not dereference a destroyed or null object, so it checks for null before reading the name.

The sensitivity repair happens in Awake. If the player only resumes, Close now saves the clamped value instead of the bad one. That is the intended outcome, and I will mention it as a visible change.

A test should pin down four things. With a stored sensitivity of 0, the popup shows 1 and saves 1 on Close. With a stored value above sensiStepMax, it shows and saves sensiStepMax. With a stored control type outside the three choices, after the delay the tilting page is centered, its dot is selected and controlType reads TILTING. With valid stored values, everything behaves as today and nothing extra is logged.

@@ -61,6 +61,13 @@
 
         // Edited only as a local copy; it is saved back in Close.
         currentSensi = GameManager.Instance.GetTiltingSensitive();
+        if (currentSensi < 1 || currentSensi > GameManager.Instance.sensiStepMax)
+        {
+            // A stored value outside the allowed range would otherwise be shown and saved back as is.
+            int clampedSensi = Mathf.Clamp(currentSensi, 1, GameManager.Instance.sensiStepMax);
+            GameManager.DebugLog("PopupPause.Awake   saved tilt sensitivity " + currentSensi + " is outside 1.." + GameManager.Instance.sensiStepMax + ", using " + clampedSensi);
+            currentSensi = clampedSensi;
+        }
         sensiLabel.text = currentSensi.ToString();
 	}
 
@@ -137,14 +144,20 @@
 	public void OnControlLeft()
 	{
 		// Steps the enum by one. A result matching none of SetControl's three cases centers
-		// nothing. GridOnCenter also hides the left arrow on tilting and the right arrow on
-		// pad-right.
-		SetControl(GameManager.Instance.controlType - 1);
+		// nothing and is logged. GridOnCenter also hides the left arrow on tilting and the right
+		// arrow on pad-right.
+		if (!SetControl(GameManager.Instance.controlType - 1))
+		{
+			GameManager.DebugLog("PopupPause.OnControlLeft   no control choice before " + GameManager.Instance.controlType + ", grid left unchanged");
+		}
 	}
 
 	public void onControlRight()
 	{
-		SetControl(GameManager.Instance.controlType + 1);
+		if (!SetControl(GameManager.Instance.controlType + 1))
+		{
+			GameManager.DebugLog("PopupPause.onControlRight   no control choice after " + GameManager.Instance.controlType + ", grid left unchanged");
+		}
 	}
 
 	private void InitControl()
@@ -162,7 +175,13 @@
 			// Set before SetControl, so the centering it triggers counts as a real choice and is
 			// written back.
 			isInit = true;
-			SetControl(GameManager.Instance.controlType);
+			if (!SetControl(GameManager.Instance.controlType))
+			{
+				// An unknown saved type would leave the labels, arrows and dots unset, so the
+				// first page is shown instead and written back as the chosen type.
+				GameManager.DebugLog("PopupPause.Update   saved control type " + GameManager.Instance.controlType + " has no choice in the grid, falling back to " + ControlType.TILTING);
+				SetControl(ControlType.TILTING);
+			}
 		}
 	}
 
@@ -173,8 +192,9 @@
 
 	private void GridOnCenter(GameObject centeredObject)
 	{
-		// Each branch sets the info text, shows the arrows for the directions still available,
-		// highlights one of the three page dots and, once initialised, stores the control type.
+		// Each of the three control branches sets the info text, shows the arrows for the
+		// directions still available, highlights one of the three page dots and, once
+		// initialised, stores the control type. Any other centered object is only logged.
 		if (centeredObject == controlTiltingTransform.gameObject)
 		{
 			controlLabel.text = GameManager.Instance.GetTextKey("control_info_tilting");
@@ -228,25 +248,32 @@
 				GameManager.Instance.controlType = ControlType.PAD_RIGHT;
 			}
 		}
+		else
+		{
+			GameManager.DebugLog("PopupPause.GridOnCenter   centered object " + (centeredObject != null ? centeredObject.name : "null") + " is not a control choice, control type stays " + GameManager.Instance.controlType);
+		}
 	}
 
 	/// <summary>
-	/// Values other than the three listed leave the grid as it is.
+	/// Centers the grid on the child for the given control type and returns true. Values other
+	/// than the three listed leave the grid as it is and return false; callers report why.
 	/// </summary>
-	private void SetControl(ControlType control)
+	private bool SetControl(ControlType control)
 	{
 		GameManager.DebugLog("SetControl   " + control);
 		switch(control)
 		{
 			case ControlType.TILTING:
 				grid.CenterOn(controlTiltingTransform);
-				break;
+				return true;
 			case ControlType.PAD_LEFT:
 				grid.CenterOn(controlPadLeftTransform);
-				break;
+				return true;
 			case ControlType.PAD_RIGHT:
 				grid.CenterOn(controlPadRightTransform);
-				break;
+				return true;
+			default:
+				return false;
 		}
 	}
 
